The block query contracts can list a query's blocks, test membership, look up values, report bounds and list discrete options, but only for a query as a whole. Anyone who wants the same answers for the blocks shared with a second query must write that loop by hand each time. Make it possible to narrow any query to such a region and get its indices, its indices with values, the distinct values that occur, and the tight bounds. Blocks without a value are left out, and an empty overlap is reported as having no bounds. Existing implementers and callers must keep working untouched.

The query contracts here are deliberately small. IBlockModelQuery yields (i, j, k) indices and nothing else, IsIndexInQuery answers membership for one index, and IValueHavingBlockModelQuery resolves a value for one index. The header comment says such interfaces can be combined, yet nothing in these contracts does any combining. The pieces exist, and each consumer has to join them itself.

The gap shows most clearly when a question concerns only part of a model. GetBoundingMinMax takes no argument, so it can only speak for the query it is called on. GetAllValueOptions is the same, with no way to ask which options occur among a subset of blocks. ValuesInQuery is looser still, because it yields values without saying which block each one belongs to, so its output cannot be filtered by position afterwards.

A small example makes it concrete. Say a query yields (0,0,0), (1,0,0) and (5,2,1), with the values "sand", "clay" and "sand", and a region holds every block with i of at least 1. Today IndicesInQuery returns all three indices, and the caller has to loop and call IsIndexInQuery on each. With the new helpers, IndicesWithin yields (1,0,0) and (5,2,1), IndexedValuesWithin pairs them with "clay" and "sand", and TryGetBoundsWithin gives (1,0,0) to (5,2,1). A box drawn round the whole query would start at (0,0,0), which is wrong for the region.

The obvious alternative is to put region-aware members on the interfaces themselves. I reject that because every class that implements them would stop compiling until it gained the new members, and there are implementers in several files. Default interface methods would avoid the breakage, but they need a runtime that supports them, and I would have to check that for every project that consumes these contracts. Extension methods over the existing interfaces need nothing from implementers and leave every current signature alone.

I also consider a wrapper class that holds a source and a region and implements the query interfaces again. It reads nicely at first, but the source would have to be iterable, testable and value-bearing at once, and those are three separate interfaces. The constructor would either take the same object three times or need a composite contract that no existing class declares. Plain functions that ask only for the interfaces they use fit this design better.

That is also why IndexedValuesWithin and ValueOptionsWithin take the value source as a separate argument instead of assuming the query carries values. When one object plays both roles the caller passes it twice, which is slightly clumsy. In return, the blocks of one query can be read against the values of another, for instance a set of selected blocks against a material map. T is inferred from the value source, so no type argument has to be written out.

Missing values need a firm rule. TryGetValue already separates having a value from not having one, and the triangle projection code, for example, substitutes an empty string when a lookup fails. A general helper should not pick a substitute, since it has none that suits every T. So a block inside the region for which TryGetValue returns false is skipped. If (1,0,0) had no value in the example above, IndexedValuesWithin would yield only (5,2,1) with "sand", and ValueOptionsWithin would yield only "sand". IndicesWithin and TryGetBoundsWithin would still count (1,0,0), because they never look at values, and the comments say so.

Bounds over an empty overlap are the other delicate case. There is no honest box for zero blocks, and returning (0,0,0) to (0,0,0) would look exactly like a box round one real block. The Try shape settles it: the method returns false and sets minMax to null when nothing overlaps. Internally the corners start at int.MaxValue and int.MinValue, and a found flag makes sure those sentinels never escape. The result is the same Tuple of two index triples that GetBoundingMinMax returns, so it can go wherever that shape is expected. I compute it from the indices themselves and do not intersect two existing boxes, because such an intersection can be larger than the blocks actually shared and relies on each implementer treating its corners alike.

Ordering and laziness deserve a deliberate choice too. The index and value helpers are iterators, so they keep the order the query yields and do no work until enumerated. ValueOptionsWithin goes through Distinct, which needs System.Linq and compares with the default equality for T, so "Sand" and "sand" count as two options. The consequence of laziness is that enumerating a result twice walks the source twice, and a query that changes between the two walks gives two different answers. The cost is one membership test for each index of the query, so it pays to start from the smaller query when both can be iterated.

The index is passed with in, matching the declared parameters, and a foreach variable may be passed that way because it is only read. I write System.Math in full so that no type from the imported LORRAVIA namespaces can interfere with the name.

Around the code, the comments on the contracts should point the right way. IBoundedBlockModelQuery and IDiscreteValueHavingBlockModelQuery get a sentence saying they describe the query as a whole, with the name of the regional counterpart. IValueHavingBlockModelQuery says what a false result means to the helpers, since they now depend on it. The header gains a mention of narrowing so that it stays a fair summary.

Tests should use small in-memory fakes. One pins the three-block example: indices in source order, the paired values, and bounds of (1,0,0) to (5,2,1). A second drops the value of one block in the region and checks that it vanishes from the pairs and options but still counts toward the bounds. A third uses a disjoint region and expects empty sequences, a false return and a null minMax. A fourth includes negative indices, so that the starting corners cannot be quietly replaced with zeros, and a fifth repeats a value across blocks and expects a single option.

@@ -2,11 +2,12 @@
  * Declares the contracts the block model code depends on. Inquirers look up material functions and
  * property data from a project, and a graph adds or removes block model nodes. Small query
  * interfaces over (i, j, k) block indices can be combined to give iteration, membership tests,
- * value lookup, bounds, numeric statistics and discrete remapping. A parameters contract covers
- * binary and CSV serialization.
+ * value lookup, bounds, numeric statistics and discrete remapping, and a query can be narrowed to
+ * the blocks it shares with another one. A parameters contract covers binary and CSV serialization.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using LORRAVIA;
 using System;
 using LORRAVIA.Vector.XYZ;
@@ -39,6 +40,10 @@
   }
 
 
+  /// <summary>
+  /// Lists the blocks of a query. BlockModelRegionQueries narrows that list to the blocks an
+  /// IIndexableBlockModelQuery also holds.
+  /// </summary>
   public interface IBlockModelQuery
   {
     IEnumerable<(int i, int j, int k)> IndicesInQuery();
@@ -49,6 +54,10 @@
     bool IsIndexInQuery(in (int i, int j, int k) index);
   }
 
+  /// <summary>
+  /// Looks up the value of a single block. When TryGetValue returns false the block has no value,
+  /// and the value helpers in BlockModelRegionQueries leave it out.
+  /// </summary>
   public interface IValueHavingBlockModelQuery<T>
   {
     bool TryGetValue(in (int i, int j, int k) index, out T ret);
@@ -74,6 +83,10 @@
     IEnumerable<T> ValuesInQuery();
   }
 
+  /// <summary>
+  /// Bounds of the query as a whole. For the blocks inside a region, use
+  /// BlockModelRegionQueries.TryGetBoundsWithin.
+  /// </summary>
   public interface IBoundedBlockModelQuery
   {
     Tuple<(int i, int j, int k), (int i, int j, int k)> GetBoundingMinMax();
@@ -92,6 +105,10 @@
     double max();
   }
 
+  /// <summary>
+  /// Value options of the query as a whole. For the values that occur inside a region, use
+  /// BlockModelRegionQueries.ValueOptionsWithin.
+  /// </summary>
   public interface IDiscreteValueHavingBlockModelQuery<T>
   {
     IEnumerable<T> GetAllValueOptions();
@@ -100,6 +117,60 @@
   public interface IRemapableDiscreteValueHavingBlockModelQuery<T>
   {
     void Remap(System.Func<T, T> mappingFunction);
+  }
+
+  /// <summary>
+  /// Narrows a query to the blocks that a second one, the region, also holds. The helpers need only
+  /// the query interfaces, so implementers get them without adding members.
+  /// </summary>
+  public static class BlockModelRegionQueries
+  {
+    /// <summary>
+    /// Indices of the query that lie in the region, in the order the query yields them.
+    /// </summary>
+    public static IEnumerable<(int i, int j, int k)> IndicesWithin(this IBlockModelQuery query, IIndexableBlockModelQuery region)
+    {
+      foreach (var index in query.IndicesInQuery())
+      {
+        if (region.IsIndexInQuery(in index))
+          yield return index;
+      }
+    }
+
+    // blocks in the region that have no value are skipped
+    public static IEnumerable<((int i, int j, int k) index, T value)> IndexedValuesWithin<T>(this IBlockModelQuery query, IValueHavingBlockModelQuery<T> values, IIndexableBlockModelQuery region)
+    {
+      foreach (var index in query.IndicesWithin(region))
+      {
+        if (values.TryGetValue(in index, out T value))
+          yield return (index, value);
+      }
+    }
+
+    // each value that occurs in the region, once
+    public static IEnumerable<T> ValueOptionsWithin<T>(this IBlockModelQuery query, IValueHavingBlockModelQuery<T> values, IIndexableBlockModelQuery region)
+    {
+      return query.IndexedValuesWithin(values, region).Select(pair => pair.value).Distinct();
+    }
+
+    /// <summary>
+    /// Smallest and largest i, j and k among the blocks in the region, whether or not they have a
+    /// value. Returns false and a null minMax when the query has no block there.
+    /// </summary>
+    public static bool TryGetBoundsWithin(this IBlockModelQuery query, IIndexableBlockModelQuery region, out Tuple<(int i, int j, int k), (int i, int j, int k)> minMax)
+    {
+      bool found = false;
+      (int i, int j, int k) min = (int.MaxValue, int.MaxValue, int.MaxValue);
+      (int i, int j, int k) max = (int.MinValue, int.MinValue, int.MinValue);
+      foreach (var index in query.IndicesWithin(region))
+      {
+        found = true;
+        min = (System.Math.Min(min.i, index.i), System.Math.Min(min.j, index.j), System.Math.Min(min.k, index.k));
+        max = (System.Math.Max(max.i, index.i), System.Math.Max(max.j, index.j), System.Math.Max(max.k, index.k));
+      }
+      minMax = found ? Tuple.Create(min, max) : null;
+      return found;
+    }
   }
 
   public interface IBlockModelParameters
